When a channel tree is grouped by satellite or by transponder, its folders are ordered as plain text rather than by what they stand for. Satellite folders come out as "13.0E", "19.2E", "4.8E", "5.0W", so 4.8E lands after 28.2E and western positions are mixed in among eastern ones. Transponder folders have the same problem whenever their frequencies have different numbers of digits. The satellite folders should run west to east by orbital position, and the transponder folders should run by frequency, with H before V at the same frequency. Grouping by network or provider name should still sort alphabetically.

The tree gets its folders in `Build`. Each channel gets a group name from `GetGroupName`. For `EGroupType.SatName` that name is the orbital position formatted as "{0}.{1}{2}", for example "19.2E" or "5.0W". For `EGroupType.Tramsponder` it is the frequency followed by "V" or "H". `SortNodes` then orders the nodes with `Compare`. For two folders, `Compare` only does `string.Compare(n1.Caption, n2.Caption, StringComparison.CurrentCultureIgnoreCase)`. That ordering works for network and provider names. It is wrong for captions that are really numbers.

Here is a concrete case. Channels at positions 130, 192, 48 and -50 (the value of `(short)ch.m_ID.Position`) produce folders "13.0E", "19.2E", "4.8E" and "5.0W". Compared as text, they sort in exactly that order, because "1" comes before "4" and "4" comes before "5". A user would expect "5.0W", "4.8E", "13.0E", "19.2E". Transponders show the same thing: frequencies 3875 and 10714 give "10714 H" before "3875 V".

The captions are already formatted by the time `Compare` sees them. So the number has to come from the channel while `Build` is creating the folder, not from the caption. I could parse the captions back into numbers. That would duplicate the formatting rules in reverse, and it would depend on how the current culture renders `m_Frequency` in `string.Format`. Taking the value straight from the channel avoids both problems. I will add a helper next to `GetGroupName` that returns the sort value for the folder a channel opens. For SatName on a DVB_S channel it returns the signed position, with west negative, using the same cast `GetGroupName` uses. For Tramsponder it returns `Convert.ToDouble(ch.m_Frequency)`. In every other case it returns false.

That includes the SatName folders named after a non-DVB_S tuner type, and all network and provider groupings. Because `Convert.ToDouble` has an overload for every numeric type, the call does not depend on how `m_Frequency` is declared.

I considered adding the polarisation into the key, for example frequency times two plus one for V. With fractional frequencies that can collide with the next frequency up. It is also unnecessary. When two transponder folders have the same frequency, their captions differ only in the trailing "H" or "V". If equal keys fall back to the existing caption comparison, H comes before V automatically, as it does today.

`Node` lives elsewhere, so I cannot store the key on the folder itself. Folder captions are unique within one `Build`, because the `folders` dictionary is keyed by group name. That makes a tree-level `Dictionary<string, double>` from caption to key enough. `Build` fills a fresh dictionary while creating folders and assigns it to the field before `SortNodes(root)` runs, so the sort always sees the keys of the tree it is sorting. Both `Load` and the provider branch of `Refresh` go through `Build`, so they pick up the new order without further changes.

The comparison of two folders moves into a small private method that `Compare` calls. If both captions have keys, the keys decide, and a tie falls through to the caption comparison. If neither has a key, the caption comparison is used exactly as before. That keeps network and provider grouping, including the "Net1", "Net2" order the tests expect, untouched.

The mixed case needs a fixed rule so that the ordering stays consistent for the insertion sort. I will put keyed folders first and unkeyed folders after them. In SatName mode that means folders such as "DVB_C" come after the orbital positions, which already happens today because digits sort before letters.

There is no visible difference for folders with an empty caption. Even when `m_bIsPossibleChannelsInRootInGroupMode` is false, a satellite tree cannot contain a folder with an empty caption, because the SatName case returns before the empty-caption fallback.

`Compare` is public, and the most-popular view calls it, along with `SortNodes(Nodes)`, on nodes it probably builds itself. When the key dictionary is empty, or neither caption is in it, the new method gives exactly the old answer. A tree that was never built through `Build` therefore sorts as it does now. I will start the field as an empty dictionary so it is never null. I will also check the caption for null before the lookup, because a dictionary lookup with a null key throws.

Grouping applies only at the top level, and channels inside folders are still compared by `m_SortType`, so the channel branch of `Compare` stays as it is. With `ESortType.raw`, `SortNodes` does not reorder the root at all. That stays true, and the folders keep the order of their first channel. The summary on `Compare` currently says folders are sorted by caption, which will no longer be the whole story, so I will reword it.

A test should pin down the satellite case. Build a SatName tree with channels at 192, -50, 48 and 130 and a non-raw sort type. The root captions should come out as "5.0W", "4.8E", "13.0E", "19.2E". A transponder tree with frequencies 10714 and 3875, plus a second channel at 3875 with the other polarisation, should give "3875 H", "3875 V", "10714 H" if the 10714 channel is horizontal. The existing network-name test should keep passing unchanged, which shows that name groupings still sort alphabetically.

@@ -19,6 +19,11 @@
     /// </summary>
     protected string m_NameForSave;
     public NodesCollection Nodes = new NodesCollection();
+    /// <summary>
+    /// The numbers the folders made by the last Build are sorted by (orbital position or
+    /// frequency), by folder caption. Folders not in it come after those in it, by caption.
+    /// </summary>
+    Dictionary<string, double> m_FolderOrder = new Dictionary<string, double>();
 
     public ChannelTree()
     {
@@ -38,6 +43,7 @@
     {
       NodesCollection root = new NodesCollection();
       Dictionary<string, Node> folders = new Dictionary<string, Node>();
+      Dictionary<string, double> order = new Dictionary<string, double>();
       foreach (Channel ch in channels)
       {
         if (!IsInTree(ch))
@@ -55,9 +61,13 @@
           f = new Node(group);
           folders.Add(group, f);
           root.Add(f);
+          double key;
+          if (GetFolderOrder(ch, out key))
+            order.Add(group, key);
         }
         f.Nodes.Add(n);
       }
+      m_FolderOrder = order;
       SortNodes(root);
       Nodes = root;
     }
@@ -110,6 +120,27 @@
       return s;
     }
 
+    /// <summary>
+    /// The number the folder of a channel is sorted by: the orbital position (west negative) or
+    /// the transponder frequency. False when the folder is sorted by its caption only.
+    /// </summary>
+    bool GetFolderOrder(Channel ch, out double key)
+    {
+      key = 0;
+      switch (m_Parameters.m_GroupType)
+      {
+        case EGroupType.SatName:
+          if (ch.m_TunerType != ETunerTypes.DVB_S)
+            return false;
+          key = (short)ch.m_ID.Position;
+          return true;
+        case EGroupType.Tramsponder:
+          key = Convert.ToDouble(ch.m_Frequency);
+          return true;
+      }
+      return false;
+    }
+
     public void SortNodes(NodesCollection nodes)
     {
       if (m_Parameters.m_SortType != ESortType.raw)
@@ -138,14 +169,15 @@
     }
 
     /// <summary>
-    /// Folders come before channels and are sorted by caption; channels as ESortType says.
+    /// Folders come before channels; satellite folders are sorted by orbital position, transponder
+    /// folders by frequency, the others and ties by caption. Channels are sorted as ESortType says.
     /// </summary>
     public int Compare(Node n1, Node n2)
     {
       if (n1.Type != n2.Type)
         return n1.Type == Node.EType.Folder ? -1 : 1;
       if (n1.Type == Node.EType.Folder)
-        return string.Compare(n1.Caption, n2.Caption, StringComparison.CurrentCultureIgnoreCase);
+        return CompareFolders(n1.Caption, n2.Caption);
       Channel c1 = n1.Channel, c2 = n2.Channel;
       switch (m_Parameters.m_SortType)
       {
@@ -158,6 +190,26 @@
           return c2.m_ChCounter.CompareTo(c1.m_ChCounter);
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Folders with a number from the last Build come first, in the order of the numbers; the
+    /// others follow. Equal numbers and folders without one are sorted by caption.
+    /// </summary>
+    int CompareFolders(string caption1, string caption2)
+    {
+      double k1 = 0, k2 = 0;
+      bool has1 = caption1 != null && m_FolderOrder.TryGetValue(caption1, out k1);
+      bool has2 = caption2 != null && m_FolderOrder.TryGetValue(caption2, out k2);
+      if (has1 && has2)
+      {
+        int r = k1.CompareTo(k2);
+        if (r != 0)
+          return r;
+      }
+      else if (has1 != has2)
+        return has1 ? -1 : 1;
+      return string.Compare(caption1, caption2, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
